The device presents itself as a calibration result, but its time, status, offset, last-updated and last-calibration values never change from their defaults, even after a successful spindown. Cancelling a spindown does nothing, so the run stays open. If a listener answers a spindown request immediately, that answer is lost and the device appears to be calibrating indefinitely.

The device should report the outcome of its latest spindown, with the last-calibration time moving only on success. Cancelling should end the run as a failure. An immediate answer or cancellation should count, and a run cancelled before the trainer is asked should never reach it.

The device implements the calibration result interface itself, yet nothing ever fills it in. Updated, Status, Time and the explicit Offset are get-only auto-properties with no initializer, and LastCalibration has the same shape. In C# such a property can only be assigned in a constructor or an initializer, so once the device exists no spindown can change any of them. DoSpindownResult builds a complete result object and hands it to a subject, and after that the device itself has no memory of it.

This matters to anyone who was not subscribed at the right moment. The completed and failure subjects are plain subjects, so a screen opened after the spindown gets nothing from them and turns to the properties instead. There it finds a time of 0 and a last calibration in the year 1, which reads as a trainer that has never been calibrated.

Take DoSpindownResult(true, 2500, null, 12) during a run. Today the published result carries a Time of 2.5, while the device still answers 0 for Time, 0 for its explicit Offset and default(DateTime) for LastCalibration. With the new code the device answers 2.5 and 12, and both Updated and LastCalibration hold the UTC moment stamped on that same result.

I keep one reference to the latest FecSpindownResult and let the four properties read from it, instead of giving each property a private setter. The explicit interface Offset settles this: an explicit implementation cannot carry a setter that the interface does not declare, so it would need a separate field anyway. A single reference also means the outcome is replaced in one step. Starting the field with an empty FecSpindownResult gives the same defaults as today before the first result, with no null checks.

A failed run needs a decision. The result properties describe the most recent spindown, so a failure replaces them, including any earlier good offset and time. Keeping old numbers beside a failure status would be misleading. LastCalibration asks a different question, namely when the trainer was last calibrated, so only a success moves it. After a success and then a cancelled attempt, Status says failure, Time is 0, and LastCalibration still points at the success.

The record has to be written before the subject emits. A listener on completion is quite likely to look at the device in its handler, and with the opposite order it would find the previous run there. So the reference and, on success, LastCalibration are both set before OnNext is called.

The second gap is CancelSpindown, whose body is empty. A caller who cancels through it sees no change: the progress stream stays open and IsCalibrating stays true until something else ends the run. CancelCalibration already exists for the same purpose and ends a run by reporting a failure, so I route CancelSpindown through it. The two then cannot drift apart, and the progress stream finishes with a Completed update that carries a failed result, which existing subscribers already have to handle.

Cancelling does not stop the hardware, since nothing here carries a stop message to it and I do not want to invent one. A result that the trainer sends after the cancellation is dropped, because results outside a calibration are ignored. If a new run has begun by then, a late answer from the old one would be taken as the new run's result. That weakness already applies to CancelCalibration and needs a way to tell runs apart, which goes beyond this task, so the comment on CancelSpindown only states that the hardware is not told to stop.

The third gap is an ordering problem in RequestSpindown. It raises the flag and emits on _spindownRequested first, and only afterwards builds and connects the stream that waits for a result. A listener that finds the trainer unreachable and calls DoSpindownResult(false, null, null, null) directly in its handler publishes the failure while the stream does not exist yet. The stream then starts at Requested and waits for a result that has already gone past, and its Finally, the thing that clears IsCalibrating, never runs.

With the new order the same call behaves properly. The stream is connected and the clearing subscription is in place before anyone is notified, so the failure reaches it, the stream ends, and IsCalibrating is false by the time RequestSpindown returns. The caller gets a stream whose replayed value is Completed with the failed result. The replay of one value already exists for late subscribers, so nothing extra is needed for that.

I also considered only swapping the emission on _spindownRequested with the stream setup and leaving the flag at the top. That would still miss a listener that cancels as soon as it hears that calibration has begun, so the flag goes up after the connection too. In that case the run is over before the trainer has been asked, and asking anyway would start a spindown that nobody is waiting for. Hence the check of IsCalibrating just before the request is emitted. When several parties listen to the flag, one that cancels from its own handler can make later ones hear false before true; they should read the property, and I accept that corner.

To make the order easy to read, I separate building the stream from starting the run. CreateSpindownUpdates keeps the ready, result and requested parts exactly as they are composed now, and RequestSpindown holds only the sequence that matters: replay, attach the clearing subscription, connect, raise the flag, ask the trainer. A second request during a run still emits again as it does today, which is probably useful as a retry when the trainer missed the first one.

Connecting earlier has two side effects worth knowing. A readiness signal sent from inside the request handler is now seen and moves the stream to InProgress, where it used to be lost. The selector ignores the boolean, so a handler that sends false to reset readiness would also trigger it; whether any listener does that still has to be checked. And a handler that subscribes to the results during the request now hears them after the stream does, so it may find IsCalibrating already cleared.

Tests should pin down the outcome after a success, after a failure that follows a success, and before any run, where all values stay at their defaults. They should also cover CancelSpindown with and without a run in progress, a listener that answers synchronously from SpindownRequested, and a listener that cancels from IsCalibratingChanged, asserting that SpindownRequested stays silent in that last case. A completion handler that reads Time from the device guards the order of recording and publishing.

@@ -60,6 +60,13 @@
             new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
 
         [SuppressMessage("ReSharper", "InconsistentNaming")] private bool _isCalibrating;
+
+        /// <summary>
+        /// Outcome of the most recent spindown, successful or not. Replaced as a whole when a run
+        /// ends; until the first result it holds only default values.
+        /// </summary>
+        private FecSpindownResult _lastSpindownResult = new FecSpindownResult();
+
         /// <summary>
         /// Starts as the default behavior and is replaced once manufacturer data identifies the
         /// product.
@@ -151,7 +158,12 @@
         public IObservable<bool> IsCalibratingChanged => _isCalibratingChangedSubject;
         public IObservable<ICalibrationResult> CalibrationFailure => CalibrationFailureSubject;
         public IObservable<ICalibrationResult> CalibrationCompleted => CalibrationCompletedSubject;
-        public DateTime LastCalibration { get; }
+
+        /// <summary>
+        /// Time in UTC of the last successful spindown. A failed or cancelled run leaves it alone;
+        /// default(DateTime) means that none has succeeded on this instance.
+        /// </summary>
+        public DateTime LastCalibration { get; private set; }
 
         public bool? IsCalibrationSupported
         {
@@ -189,10 +201,8 @@
         /// first signalled, then Completed with the first result. Amb keeps whichever of completion
         /// or failure emits first.
         /// </summary>
-        public IObservable<ISpindownUpdate> RequestSpindown()
-        {
-            IsCalibrating = true;
-            _spindownRequested.OnNext(this);
+        private IObservable<ISpindownUpdate> CreateSpindownUpdates()
+        {
             var readyUpdate = IsCalibrationReady
                 .FirstAsync()
                 .Select(ready => new SpindownUpdate {Status = SpindownUpdateStatus.InProgress});
@@ -201,20 +211,41 @@
                 .Select(result => new SpindownUpdate {Result = result, Status = SpindownUpdateStatus.Completed});
             var requestedUpdate = new SpindownUpdate {Status = SpindownUpdateStatus.Requested};
             // TakeUntil drops a ready signal that comes after a result, so InProgress never
-            // follows Completed. Replay(1) with an immediate Connect makes the stream hot, so a
-            // late subscriber still receives the latest status.
-            var allUpdates = readyUpdate.TakeUntil(resultUpdate).Merge(resultUpdate)
-                .StartWith(requestedUpdate)
-                .Replay(1);
-            allUpdates.Connect();
+            // follows Completed.
+            return readyUpdate.TakeUntil(resultUpdate).Merge(resultUpdate)
+                .StartWith(requestedUpdate);
+        }
+
+        /// <summary>
+        /// Starts a spindown and returns its progress. The progress stream is listening before
+        /// anyone is told about the run, so a listener may answer or cancel it right inside its
+        /// notification.
+        /// </summary>
+        public IObservable<ISpindownUpdate> RequestSpindown()
+        {
+            // Replay(1) with an immediate Connect makes the stream hot, so a late subscriber still
+            // receives the latest status.
+            var allUpdates = CreateSpindownUpdates().Replay(1);
             // This internal subscription clears IsCalibrating once the stream ends after the first
             // result, even when the caller never subscribes.
             allUpdates.Finally(() => { IsCalibrating = false; }).Subscribe(_ => { });
+            allUpdates.Connect();
+
+            IsCalibrating = true;
+            // A listener may have cancelled the run while being told that it began; the trainer is
+            // not asked then.
+            if (IsCalibrating)
+                _spindownRequested.OnNext(this);
             return allUpdates;
         }
 
+        /// <summary>
+        /// Ends a running spindown as a failure, just like CancelCalibration, and does nothing when
+        /// none is running. The hardware is not told to stop.
+        /// </summary>
         public void CancelSpindown()
         {
+            CancelCalibration();
         }
 
         protected override void OnLeavingConnectedState()
@@ -255,7 +286,8 @@
 
         /// <summary>
         /// Results arriving outside a calibration are dropped. Missing values become zero, and time
-        /// is divided by 1000, so 2500 becomes 2.5.
+        /// is divided by 1000, so 2500 becomes 2.5. The outcome is kept on the device before it is
+        /// published.
         /// </summary>
         public void DoSpindownResult(bool success, int? time, double? temp, int? zeroOffset)
         {
@@ -269,12 +301,21 @@
                 Time = (time ?? 0) / 1000.0f,
                 Updated = DateTime.UtcNow
             };
+            // Recorded before anyone is told, so a listener that turns to the device finds the
+            // outcome it was just notified of.
+            _lastSpindownResult = calibrationResult;
+
             // The subject chosen here feeds SpindownCompleted or SpindownFailure, which ends the
-            // stream built by RequestSpindown.
+            // stream built by CreateSpindownUpdates.
             if (success)
+            {
+                LastCalibration = calibrationResult.Updated;
                 CalibrationCompletedSubject.OnNext(calibrationResult);
+            }
             else
+            {
                 CalibrationFailureSubject.OnNext(calibrationResult);
+            }
         }
 
         public void SetErgMode(IErgMode ergMode)
@@ -351,15 +392,29 @@
 
         public double RiderWeight { get; set; }
 
-        public DateTime Updated { get; }
-
-        public CalibrationStatus Status { get; }
-
-        /// <summary>
+        /// <summary>
+        /// Time in UTC at which the most recent spindown ended, successful or not; LastCalibration
+        /// counts successes only.
+        /// </summary>
+        public DateTime Updated => _lastSpindownResult.Updated;
+
+        /// <summary>
+        /// Outcome of the most recent spindown. Before the first result this is the default value
+        /// of the enum; Updated tells whether there has been a result.
+        /// </summary>
+        public CalibrationStatus Status => _lastSpindownResult.Status;
+
+        /// <summary>
+        /// Zero offset of the most recent spindown, or 0 when it came without one.
         /// Explicit interface implementation, separate from the public nullable Offset property.
         /// </summary>
-        int IOffsetCalibrationResult<CalibrationStatus>.Offset { get; }
-        public float Time { get; }
+        int IOffsetCalibrationResult<CalibrationStatus>.Offset => _lastSpindownResult.Offset;
+
+        /// <summary>
+        /// Time value of the most recent spindown as published with its result, or 0 when it came
+        /// without one.
+        /// </summary>
+        public float Time => _lastSpindownResult.Time;
 
         public void UpdatePower(int? power)
         {
